The participants' clan details can only be supplied to the storage as a complete array. When one clan changes its display details, or a clan joins after the list was set, the caller has to rebuild the whole set or write into the shared array, and that array cannot grow.

Allow the details of a single clan to be supplied. They should take the place of what is stored for that clan id, or be added at the end if the id is unknown. Arrays that callers passed in or read earlier must not change. Whole-array setting and existing lookups keep their results.

The storage holds its state in one field, `_participantsClans`, and `SetParticipantsClanModels` assigns the caller's array to it directly. `GetParticipantsClanModels` hands that same reference back. The only ways to fill or empty the storage are therefore to assign a complete array or to call `ClearData`, so there is no operation for a single participant.

That leaves a caller with fresh details for one clan two poor choices. It can read the array, build a modified copy and set it again, which makes every such caller repeat the search by id. Or it can write into the array it got from `GetParticipantsClanModels`, which also alters the array that the original supplier may still hold. The second choice does not work at all for a clan that is not in the list yet, because an array cannot grow.

I add a public method, `AddOrUpdateParticipantClanModel`, which takes one model and uses its `ClanId` as the key. It always builds a new array, copies the present entries into it, puts the model in its slot and then assigns the new array to the field. Writing into the existing array would be shorter for the replace case, but it would leak the change to whoever holds the reference. Switching the field to a dictionary or a list would be a bigger step: `GetParticipantsClanModels` returns an array in a given order, and both lookups depend on the first match in that order.

The new method and `GetClanInfo` must agree on which entry belongs to an id. Today `GetClanInfo` finds it with `FirstOrDefault` on `model.ClanId == clanId`. I move that comparison into a private helper, `FindClanIndex`, built on `Array.FindIndex`, and let both use it. `GetClanInfo` then turns a negative index into null, so its existing branch still logs the error and handles the missing entry. Since `Array.FindIndex` also scans from the start and stops at the first match, the lookup gives the same entry as before. The helper needs the `System` namespace, so the file gains that import.

Take a stored array with clans "a" and "b", where "b" has the image URL "old". Today, if "b" gets the image "new", the storage keeps returning "old" until someone sets another array or writes into the shared one. With the new method, passing a model for "b" with "new" produces a second array of length 2. `GetClanInfo("b")` returns the new model, "a" stays at index 0, and the first array still contains the model with "old". Passing a model for "c" next gives an array of length 3 with "c" at index 2, whereas today `GetClanInfo("c")` takes the not-found branch.

A few edge cases follow from this. If two entries share an id, only the first is replaced, which is the one `GetClanInfo` returns. After `ClearData` the array has length 0, so the supplied model becomes the only entry. `IsOwn` travels with the model, and the own-clan lookup keeps taking the first entry marked as own, so supplying a second own clan at the end does not displace an earlier one. Resolving such a conflict would mean altering an entry that the caller did not mention, so I leave it alone. A null model fails on reading `ClanId` before the field is touched.

The class is registered through `builder.RegisterType<TournamentParticipantsClanInfoStorage>()`, and consumers probably receive it through its interfaces. The new method is on the class, so code that holds only the mutable interface cannot call it until that interface declares it as well. That declaration is a separate follow-up. The existing public members keep their signatures, so current callers still compile.

Tests should pin down replacement at the same position, appending for an unknown id, and adding to an empty storage. They should also check that the array passed to `SetParticipantsClanModels` is unchanged after a single-clan update, as is one read earlier from `GetParticipantsClanModels`. One more case with duplicate ids should confirm that the entry replaced is the one the lookup returns.

@@ -1,9 +1,11 @@
 /*
  * Holds the clan display details for the current tournament's participants. The details are set as
- * a whole array and queried either by own clan or by clan id. Each lookup scans the array for the
- * first match, and when nothing matches it logs and returns the shared Empty model instead of
- * null. ClearData restores the initial empty state.
+ * a whole array or one clan at a time, and queried either by own clan or by clan id. Details of a
+ * single clan replace the entry with the same id, or are appended when there is none. Each lookup
+ * scans the array for the first match, and when nothing matches it logs and returns the shared
+ * Empty model instead of null. ClearData restores the initial empty state.
  */
+using System;
 using System.Linq;
 using BRITEVEX.ClansTournaments.Common.Model;
 using XLog;
@@ -21,6 +23,10 @@
             _participantsClans = new TournamentParticipantClanInfoModel[0];
         }
 
+        /// <summary>
+        /// The stored array itself, not a copy. Adding or updating a single clan stores a new array,
+        /// so an array read earlier does not show that change.
+        /// </summary>
         public TournamentParticipantClanInfoModel[] GetParticipantsClanModels => _participantsClans;
 
         /// <summary>
@@ -29,6 +35,24 @@
         public void SetParticipantsClanModels(TournamentParticipantClanInfoModel[] clanInfoModels)
         {
             _participantsClans = clanInfoModels;
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same clan id, or appends the model when there is none.
+        /// The other entries keep their order.
+        /// </summary>
+        public void AddOrUpdateParticipantClanModel(TournamentParticipantClanInfoModel clanInfoModel)
+        {
+            int index = FindClanIndex(clanInfoModel.ClanId);
+            int count = _participantsClans.Length;
+            bool isNewClan = index < 0;
+
+            // The current array may be shared with callers, so it is copied and never written to.
+            var updatedClans = new TournamentParticipantClanInfoModel[isNewClan ? count + 1 : count];
+            Array.Copy(_participantsClans, updatedClans, count);
+            updatedClans[isNewClan ? count : index] = clanInfoModel;
+
+            _participantsClans = updatedClans;
         }
 
         public void ClearData()
@@ -54,10 +78,16 @@
             return clanInfoModel;
         }
 
+        private int FindClanIndex(string clanId)
+        {
+            // The id is compared with string equality, and the first matching entry is used.
+            return Array.FindIndex(_participantsClans, model => model.ClanId == clanId);
+        }
+
         public TournamentParticipantClanInfoModel GetClanInfo(string clanId)
         {
-            // The id is compared with string equality, and the first matching entry is used.
-            TournamentParticipantClanInfoModel clanInfoModel = _participantsClans.FirstOrDefault(model => model.ClanId == clanId);
+            int index = FindClanIndex(clanId);
+            TournamentParticipantClanInfoModel clanInfoModel = index < 0 ? null : _participantsClans[index];
             if (clanInfoModel == null)
             {
                 Log.Error("Return empty model, because clanInfoModel is null");
